On the next-AWS page, the grid lets the user untick individual rows, but Clear ignores the ticks and deletes every row shown. Somebody who unticks a record to keep it still loses it.

Clear should delete only the ticked records. The records that were kept should stay in the list afterwards and should come back unticked, so that a second click on Clear cannot remove them by accident. When no row is ticked, both Clear and Process should stop with a warning that asks the user to select a record, and should change nothing.

btnClear_Click walks over every index in gvWageSetup.Rows and puts each row's AUTOID into filterBy.AutoID, then passes the filter to DeleteBonusDue. It never looks at chkIsPayment. The process handler does look at that checkbox and only builds a record for a row whose box is ticked. The same tick therefore decides what one button does and means nothing to the other.

That is a trap, because unticking a row reads as leaving it out. Suppose the grid shows three rows with AUTOID values 101, 102 and 103, and the user unticks 102. Today AutoID ends up as 101, 102, 103 and ID ends as 103, so the record the user set aside is in the delete request. With the tick respected, AutoID holds 101 and 103, ID is still 103, and 102 is never mentioned.

I want one definition of "ticked" for both buttons, so I put the checkbox lookup into a small helper, IsRowChecked, and use it in the process loop as well as in Clear. The lookup is the same FindControl call and cast that the process loop has now, so which rows Process picks does not change. A separate button for clearing a selection would also work, but it would leave the existing Clear just as surprising, and it would need markup as well.

The second part of the problem is what happens after the delete. The handler sets the grid's DataSource to null and rebinds, which is fine only because everything shown has just been deleted. Once some rows survive, an empty grid would wrongly suggest that they are gone too. The branch that follows checks Rows.Count and sets the buttons, but after the unbinding it always takes the zero-row path. Calling LoadBonusDue instead shows what is really left and sets the buttons from that result, so the whole block can go.

Reloading has a catch of its own. For view "F", LoadBonusDue sets chkIsPayment.Checked and chkPaymentAll.Checked to true. After a partial clear, the rows that come back are the ones the user chose to keep, and they would all be ticked again. A second click on Clear would then delete exactly those records. Process would likewise take them without the user having chosen them.

For that reason I give LoadBonusDue an optional checkRows parameter that defaults to true, and only Clear passes false. Both assignments in the "F" branches take their value from it, so the row boxes and the select-all box agree. A call without an argument gets the ticked rows it gets today. I considered looping over the grid in Clear after the reload to untick everything, but that would set the boxes twice and leave two places that have to agree about the select-all box. In views other than "F" the parameter has no effect, because those branches set the boxes to false anyway.

Having no row ticked now needs an answer in Clear. Without a guard, the loop would add nothing and DeleteBonusDue would receive an empty AutoID list and an ID that was never set. I do not want to depend on how the service treats such a filter, so the handler stops first and shows a warning. In the three-row example with every box unticked, the present code deletes 101, 102 and 103, while the new code makes no service call and leaves the grid as it is.

Process has a milder form of the same gap. Its only check before the work starts is for a blank txtAllowanceCode, so with no row ticked it goes through the loop without building a single record and the user is never told that nothing was selected. I add the same guard there. It comes after the bonus code check, so a missing mapping still gives its own warning first, with its text unchanged. I keep the two new warnings worded for their own button, because the user should see which action did not happen.

filterBy.ID deserves a closer look, since the loop overwrites it on each pass. Today it ends as the AUTOID of the last row. After the change it ends as the AUTOID of the last ticked row: if 103 is the unticked one, ID ends as 102 and not 103. That matters if the service reads ID at all, because a leftover 103 would point at a record that must survive. The service probably deletes by the AutoID list, and that still has to be confirmed before relying on a partial clear.

When all rows are ticked, the delete request is the same as before: every AUTOID is in the list and ID is the last one. The visible difference is that the grid is then filled from the service instead of being blanked. If the service has no matching rows left, the grid is empty as it is now. If it returns some, for example records created by somebody else in the meantime, they appear unticked. The reload costs one more service call per clear, which I accept for a list that is correct. The reload also refreshes the data set that LoadBonusDue keeps in the session.

Some comments would become untrue. The summary of btnClear_Click says that it deletes every row, checked or not, and the remark inside its loop says that the list accumulates every row's AUTOID. The remark above the checkbox loop in LoadBonusDue says that view "F" always pre-checks its rows. I reword these, and the summary of btnProcess_Click gains the new reason for stopping early.

Tests should pin down the filter that reaches DeleteBonusDue: with 102 unticked, AutoID is 101 and 103, and with 103 unticked, ID is 102. They should also check that no delete or process call is made when nothing is ticked, that a blank bonus code still wins over the new warning in Process, and that surviving rows and chkPaymentAll are unticked after a clear. A plain LoadBonusDue call in view "F" should still leave every row ticked.

@@ -189,9 +189,10 @@
         /// <summary>
         /// Reloads the grid from the service and stores the result set in Session["ds_bonus_due"]
         /// for the report export. It then sets the buttons, row colours and checkboxes from the row
-        /// count and the selected view.
-        /// </summary>
-        protected void LoadBonusDue()
+        /// count and the selected view. The rows of view "F" come back checked unless checkRows is
+        /// false.
+        /// </summary>
+        protected void LoadBonusDue(bool checkRows = true)
         {
             EmployeeService.EmployeeBALClient client = new EmployeeService.EmployeeBALClient();
             BO.FilterBy filterBy = new BO.FilterBy();
@@ -265,7 +266,7 @@
                      });
                 }
 
-                // In view "F" every row is pre-checked for processing and the select-all box is
+                // In view "F" checkRows decides whether the rows start checked, and the select-all box is
                 // usable. In other views each row checkbox is unchecked and disabled, so Process
                 // has nothing to send.
                 for (int i = 0; i < gvWageSetup.Rows.Count; i++)
@@ -273,7 +274,7 @@
                     CheckBox chkIsPayment = (CheckBox)gvWageSetup.Rows[i].FindControl("chkIsPayment");
                     if (ddlViewRecordFrom.SelectedValue == "F")
                     {
-                        chkIsPayment.Checked = true;
+                        chkIsPayment.Checked = checkRows;
                         chkPaymentAll.Enabled = true;
                     }
                     else
@@ -286,7 +287,7 @@
 
                 if (ddlViewRecordFrom.SelectedValue == "F")
                 {
-                    chkPaymentAll.Checked = true;
+                    chkPaymentAll.Checked = checkRows;
                     btnClear.Enabled = true;
 
                 }
@@ -365,14 +366,19 @@
 
         /// <summary>
         /// Sends each checked grid row to the service as a one-element list, making one service
-        /// call per checked row. A blank mapped bonus code stops the handler with a warning before
-        /// any call.
+        /// call per checked row. A blank mapped bonus code, or a grid with no row checked, stops
+        /// the handler with a warning before any call.
         /// </summary>
         protected void btnProcess_Click(object sender, EventArgs e)
         {
             if (txtAllowanceCode.Text.Trim() == string.Empty)
             {
                 MsgBoxPayroll(this.Page, MessageIcon.Warning, "Bonus code mapping are not found. Please contact to your Adminstrator.");
+                return;
+            }
+            if (!HasCheckedRow())
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, "Please select at least one record to process.");
                 return;
             }
             EmployeeService.EmployeeBALClient client = new EmployeeService.EmployeeBALClient();
@@ -383,8 +389,7 @@
                 for (int k = 0; k < gvWageSetup.Rows.Count; k++)
                 {
                     bonusDueList = new List<BonusDue>();
-                    CheckBox chkStatus = (CheckBox)gvWageSetup.Rows[k].FindControl("chkIsPayment");
-                    if (chkStatus.Checked)
+                    if (IsRowChecked(k))
                     {
                         BO.BonusDue bonusDueData = new BO.BonusDue();
                         // Row values come from the grid DataKeys. AUTOID and CAREERID are cast
@@ -438,40 +443,52 @@
         }
 
         /// <summary>
-        /// Deletes every row shown in the grid, checked or not, in a single service call.
+        /// Tells whether the checkbox of the grid row at the given index is ticked.
+        /// </summary>
+        private bool IsRowChecked(int rowIndex)
+        {
+            CheckBox chkStatus = (CheckBox)gvWageSetup.Rows[rowIndex].FindControl("chkIsPayment");
+            return chkStatus.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether at least one grid row is ticked, so Process and Clear have work to do.
+        /// </summary>
+        private bool HasCheckedRow()
+        {
+            for (int k = 0; k < gvWageSetup.Rows.Count; k++)
+            {
+                if (IsRowChecked(k)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the checked grid rows in a single service call and keeps the unchecked ones.
+        /// With no row checked, the handler stops with a warning before the call.
         /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            if (!HasCheckedRow())
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, "Please select at least one record to clear.");
+                return;
+            }
             EmployeeService.EmployeeBALClient client = new EmployeeService.EmployeeBALClient();
             BO.FilterBy filterBy = new BO.FilterBy();
             for (int k = 0; k < gvWageSetup.Rows.Count; k++)
             {
-                // ID is overwritten on each pass and ends as the last row's AUTOID. The AutoID
-                // list accumulates every row's AUTOID.
+                if (!IsRowChecked(k)) continue;
+                // ID is overwritten for each checked row and ends as the last one's AUTOID. The
+                // AutoID list accumulates the AUTOID of every checked row.
                 filterBy.ID = Convert.ToInt32(gvWageSetup.DataKeys[k]["AUTOID"]);
                 filterBy.AutoID.Add(filterBy.ID);
             }
             filterBy.IsNextAWSUpdate = "T";
             client.DeleteBonusDue(filterBy, accesstoken);
-            // Unbinding leaves Rows.Count at zero, so the first branch below runs and only
-            // Generate stays enabled.
-            gvWageSetup.DataSource = null;
-            gvWageSetup.DataBind();
-
-            if (gvWageSetup.Rows.Count == 0)
-            {
-                btnProcess.Enabled = false;
-                btnClear.Enabled = false;
-                btnGenerate.Enabled = true;
-                btnGenerateReport.Enabled = false;
-
-            }
-            else
-            {
-                btnProcess.Enabled = true;
-                btnClear.Enabled = true;
-                btnGenerateReport.Enabled = true;
-            }
+            // The remaining rows are the ones the user chose to keep, so they are listed
+            // unchecked and a second click on Clear does not delete them.
+            LoadBonusDue(false);
             MsgBoxPayroll(this.Page, MessageIcon.Success, "Clear successful.");
 
 
